When a panel is short of room, its least relevant columns are dropped and the remaining icons close up. Nothing on the panel then shows that anything is gone: it looks exactly like a section that only ever had those few icons, so people may conclude that a component does not exist. A panel that has had columns dropped should carry a small, unobtrusive mark in its name bar, and lose it once all its items are laid out again. The mark must not overlap the section name. Panel sizes, and panels with nothing dropped, should stay as they are.

RemoveColumn takes every item of one column out of the list, returns false if the count has not changed, and otherwise restacks what is left. The only trace of the loss is the difference between previousCount and nextCount, and that is used for the early return and then forgotten. By the time the panel is painted, nothing in it knows that it is incomplete.

The drawing side shows the consequence. The bar gets the display name, centred and trimmed with an ellipsis, in the same rectangle whatever has happened to the items. A user looking at a squeezed panel sees a tidy, closed-up grid and a name, with no hint that unfolding the panel would probably show more. The information exists for a moment inside RemoveColumn, so the sensible thing is to keep it there and let the bar display it.

I keep a count rather than a flag. The two local counts already give the exact number, adding it up over several removals costs one line, and a number is far easier to check than a yes or no. I add it after the early return, so asking for a column that does not exist leaves it alone. Resetting belongs in CreateItems, next to the clearing of the list: that is where removed items get their chance to come back. Doing it before the zero-row return matters, because otherwise a panel switched to zero rows would hold on to a stale count.

The tempting alternative is to compare the item list with the section's contents at drawing time. That would have to repeat the filtering that decides which items enter the list, and it could easily confuse an item the user has chosen not to see with one that was dropped for lack of space. Only the second case deserves a mark, and RemoveColumn is precisely where it happens. I also decide against storing the removed items themselves, since the mark needs no more than their number.

For the mark I choose a small triangle pointing down, 6 wide and 3 high, at the right end of the bar. Three dots would be the obvious symbol, but the name is already trimmed with an ellipsis, and dots beside it would read as a shortened name. Printing the number would say more, yet it takes more width in just the panels that have been squeezed. The triangle uses the same brush as the name, so it follows the system colours without any further choice.

The name has to make way. At present its rectangle is derived from the full BarBounds. Take a bar that starts at 100 and is 80 wide: the name is laid out from 100 to 180, before the small side adjustments, with its centre at 140. With something dropped, the mark runs from 171 to 177, leaving a margin of 3 to the right edge, and the name gets 100 to 171, centred at 135.5. With nothing dropped the rectangle is still the full bar and goes through the same AdjustSides call, so that name lands where it does today.

That shift of 4.5 to the left is a deliberate price. The drop-down content also draws the panel's name centred in BarBounds, so a marked panel's name will move slightly when it is folded out. Reserving the same space on both sides would keep the centres equal, but it would take 18 instead of 9 from the name, and narrow panels can least afford that. For the same reason BarBounds itself must not change: the drop-down relies on it, and it should keep describing the whole strip.

I also leave the panel's width alone. Widening a panel to fit the mark would work against the caller that is dropping columns to save room, and the total width is summed from the panel bounds. The cost is that a long name is cut a little earlier once the mark is present. Since that happens only when items are missing, I find it acceptable.

For the counting, take a panel holding three items, two in column 0 and one in column 1. Today RemoveColumn(1) returns true and leaves two items, and that is all. Afterwards it still returns true with two items, and the count is 1. A following RemoveColumn(0) empties the list and brings the count to 3, so a panel stripped of everything is marked as well. RemoveColumn(7) on the full panel returns false and the count stays 0.

A test should pin down those numbers, and that LayoutItems brings the count back to 0, including with Rows set to 0. The drawing is better judged by eye: I want to check that the triangle sits clear of the bar's rounded corner, which it probably does because it is centred vertically, and that it stays legible in both light and dark system colours.

@@ -5,8 +5,9 @@
  * top to bottom and left to right with a wider gap between slots, and AdaptBounds sets the panel
  * size. Item bounds are relative to the panel's top-left, so drawing adds the panel offset and hit
  * testing subtracts it. Columns, LeastRelevantColumn and RemoveColumn let a caller drop the
- * lowest-ranked column and lay out the rest again. The display name follows the UI language
- * through a translation callback that raises NameChanged.
+ * lowest-ranked column and lay out the rest again; items dropped that way are counted until the
+ * next LayoutItems, and a small mark in the bar shows that there are any. The display name follows
+ * the UI language through a translation callback that raises NameChanged.
  */
 #region Using directives
 
@@ -39,6 +40,17 @@
         /// </summary>
         private readonly List<TabItem> _items = new List<TabItem>();
 
+        /// <summary>
+        /// Size of the mark in the bar which shows that columns have been dropped.
+        /// </summary>
+        private const float HiddenMarkWidth = 6f;
+        private const float HiddenMarkHeight = 3f;
+
+        /// <summary>
+        /// Space between the mark and the right edge of the bar.
+        /// </summary>
+        private const float HiddenMarkMargin = 3f;
+
         #endregion
 
         /// <summary>
@@ -101,6 +113,27 @@
                 Bounds.Left, Bounds.Bottom - PanelBar,
                 Bounds.Width, PanelBar);
 
+        /// <summary>
+        /// The number of items taken out by RemoveColumn since the last LayoutItems. Items that
+        /// LayoutItems itself leaves out are not counted.
+        /// </summary>
+        internal int HiddenItemCount { get; private set; }
+
+        /// <summary>
+        /// The area of the mark at the right end of the bar, centred vertically.
+        /// </summary>
+        private RectangleF HiddenMarkBounds
+        {
+            get
+            {
+                var bar = BarBounds;
+                return new RectangleF(
+                    bar.Right - HiddenMarkMargin - HiddenMarkWidth,
+                    bar.Top + 0.5f * (bar.Height - HiddenMarkHeight),
+                    HiddenMarkWidth, HiddenMarkHeight);
+            }
+        }
+
         /// <remarks>
         /// Also used for setting the width of the panel, so make sure this is updated properly!
         /// </remarks>
@@ -119,6 +152,8 @@
         private void CreateItems()
         {
             _items.Clear();
+            // The list starts afresh, so no item counts as dropped any more.
+            HiddenItemCount = 0;
             // With zero rows no items are built, so StackItems falls back to the name-width size.
             if (Rows == 0) return;
 
@@ -332,6 +367,7 @@
                     _items.RemoveAt(i);
             var nextCount = _items.Count;
             if (previousCount == nextCount) return false;
+            HiddenItemCount += previousCount - nextCount;
             // Restacking renumbers the columns without gaps; the removed items stay out until
             // LayoutItems rebuilds the list.
             StackItems();
@@ -388,10 +424,24 @@
 
             using (var brush = new SolidBrush(SystemColors.Control))
             {
+                var nameBounds = BarBounds;
+                if (HiddenItemCount > 0)
+                {
+                    // A small triangle pointing down; the name ends where the mark begins, so the
+                    // two do not overlap.
+                    var mark = HiddenMarkBounds;
+                    g.FillPolygon(brush,
+                        mark.TopLeft, mark.TopRight,
+                        new PointF(mark.Left + 0.5f * mark.Width, mark.Bottom));
+                    nameBounds = new RectangleF(
+                        nameBounds.Left, nameBounds.Top,
+                        mark.Left - nameBounds.Left, nameBounds.Height);
+                }
+
                 // The name is kept to one line inside the bar and trimmed with an ellipsis when it
                 // is too long.
                 g.DrawText(PanelFont, brush,
-                    BarBounds.AdjustSides(-2f, -1f, -2f, 10f),
+                    nameBounds.AdjustSides(-2f, -1f, -2f, 10f),
                     DisplayName,
                     FormattedTextWrapMode.None,
                     FormattedTextAlignment.Center,
